The login bonus dialog breaks when the data behind its character is incomplete. If the character has an empty voice list, the day has no speech row, the speech text is missing or has a bad placeholder, or the month key cannot be read when looking up the next reward, an exception stops setup before the stamp animation or the tap screen. The calendar and reward should still work. With no speech row, show no character and a blank line; with missing text, a blank line; with a bad placeholder, just today's item; with no voices, stay silent; with an unreadable key, no next reward. Complete data must behave as it does now.

The character in this dialog is decoration around the thing that matters, which is the calendar and the reward. InitLoginBonus calls MakeCharactor first and only afterwards decides between the receiving animation and the finished state. So anything that throws while the character, the speech line or the voice is being prepared also takes away the step that lets the player see the stamp or leave the dialog. That ordering turns a small hole in the master data into a dialog that never finishes its setup.

The clearest case is the voice. The present code returns when dataList is null, but an empty list passes that check. With a Count of 0, lastIndex is 0, and the integer form of Random.Range called with 0 and 0 gives back 0. Indexing dataList at 0 then throws ArgumentOutOfRangeException. The comment there says the pick stays within the list, which only holds when the list has something in it. The existing null check shows that having no voice is already meant to be acceptable, so an empty list deserves the same answer.

With the new condition, that same empty list returns before any index is drawn, and MakeCharactor ends normally with the character and its line in place. A list of three voices still draws 0, 1 or 2 and plays that cue as it does now. I widen the condition rather than clamp the index, because no index is valid for an empty list.

The second case is the text row. MakeCharactor reads charaActorId from loginTextData straight after fetching it, and later its text, without asking whether a row came back. Whether GetLoginBonusText returns null for an unknown id or throws by itself still has to be checked; the other master rows here are treated as nullable, so null is probably the answer. If it is, the present code fails on the first member access.

That row supplies both the actor and the words, so without it there is nobody to show and nothing to say. I return at that point, but blank the label first. Otherwise the player could see whatever text the label held before, which would be a line no character is speaking. The blanking keeps the same check on charaText that the normal path uses, since the label is treated as optional there.

The third case is the speech template. The text comes from master data and goes directly into string.Format with two values, today's item and the next one. A template asking for {2}, or containing a stray brace, raises FormatException, and a null template raises ArgumentNullException. A typo in one sentence is enough to stop the dialog on every day that uses it.

For a template such as "Today {0}, then {2}", the present lines throw. Under the new lines the exception is caught around the format call only, and the label shows today's item text by itself. I considered showing the raw template, but braces and numbers on screen look like a defect, while the item name is still true and useful. A null template gives an empty line, and a template that is empty but not null also gives an empty line, exactly as formatting it does now. A sound template like "Today {0}, next {1}" yields the same sentence as before.

Giving the line these fallbacks is easier when building it is a job of its own that can return early. So the text moves out of MakeCharactor into a method that takes the template and the two rows. The present block also spells out the same name and quantity logic twice, once for today and once for the next reward, with the same four drop types. When moving it I keep one copy and call it for both rows, which leaves no chance of the two drifting apart. The four types still append the quantity through DROP_UNIT_FORMAT, and every other type still shows the name alone.

The fourth case is the month key. MstNextMonthLoginBonusData uses ParseExact on yyyymm, so a key such as "2024-05" throws. A key like that probably has no rows of its own in most setups, but the method should not depend on it. The row it returns ends up only as the second value of the speech line, which makes an exception a poor price for a missing hint.

I switch to TryParseExact with the same pattern, the same null provider and DateTimeStyles.None, so it accepts the same keys as the present call. "202412" still gives "202501" for the following month. "2024-05" now returns null, which is already the result when the following month has no rows, and the line already puts an empty string in {1} for that. No new state has to be understood further on.

There are two broader alternatives. One is to wrap the whole MakeCharactor call in a catch of everything. That would hide genuine programming errors and could leave a character half prepared, with its view step never run. The other is to start the animation or show the tap screen before making the character. An exception would still escape from InitLoginBonus, and the order in which things appear would change for players whose data is fine. Handling each gap where it arises keeps the order and says what the player gets in each case.

One lookup stays as it is: the actor's profile, read from Cache.mst.charaActor by id. An actor id that points nowhere means the character itself is wrong, not that an optional extra is absent, and by then the view has already been initialised with that id. I would want to check what that container offers before deciding on a fallback. So the comment beside the call speaks only of missing speech or voice rows and does not promise that nothing can ever throw there.

Nothing changes for whoever opens the dialog. LoginBonusModel shows it through DialogManager.Show with this type, and the class name and public members remain the same. The new helpers are private. The comments on the month key, the parse and the voice pick need new wording, because they would otherwise describe the stricter behaviour, and the summary at the top should mention that the character parts can be left out.

Tests should pin down each gap separately in both modes, receiving and not receiving, because the consequence differs: in the first the animation has to start, in the second the tap screen has to appear. The useful inputs are an empty voice list, an absent text row, a null template, a template with {2}, and a month key that does not parse when the current day is the last row. A control with complete data should confirm the same sentence as today, once with a coin reward carrying a quantity and once with a reward that shows only its name.

@@ -3,7 +3,8 @@
  * yyyyMM month key, the claimed day count and a receive flag, and loads that month's bonus rows
  * from the master cache. Just before the dialog appears, InitLoginBonus builds one stamp cell per
  * day, finds the rows for the current and next day, and sets up the character with a speech line
- * and a voice. When receiving, a coroutine stamps the day and pops the reward icon and text;
+ * and a voice. Those are left out when their master rows are missing, so a gap there does not hold
+ * up the calendar. When receiving, a coroutine stamps the day and pops the reward icon and text;
  * otherwise it goes straight to ALL_END and shows the tap screen. The state field records which
  * phase is running.
  */
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Six-digit year-month key. MstNextMonthLoginBonusData parses it with the yyyyMM pattern to
-	/// find the following month.
+	/// find the following month. A key that does not fit the pattern only leaves the next reward
+	/// out of the speech line.
 	/// </summary>
 	private string yyyymm = string.Empty;
 
@@ -226,6 +228,8 @@
 		}
 
 		// キャラクターを作成.
+		// The tap screen is still hidden here and the animation has not started, so missing speech
+		// or voice rows must not throw in this call: the dialog could then never be closed.
 		this.MakeCharactor(this.targetData, nextLoginBonusData);
 
 		// Only the receiving path animates; a revisit shows the calendar already stamped and ends.
@@ -262,9 +266,14 @@
 	}
 
 	private MstLoginBonusData MstNextMonthLoginBonusData() {
-		// ParseExact throws if yyyymm is not exactly in yyyyMM form. AddMonths rolls the year over
-		// after December.
-		var now = System.DateTime.ParseExact(yyyymm, "yyyyMM", null);
+		// The next reward only feeds the speech line, so a key that is not exactly in yyyyMM form
+		// means no next reward instead of an exception.
+		System.DateTime now;
+		if(System.DateTime.TryParseExact(yyyymm, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out now) == false) {
+			return null;
+		}
+
+		// AddMonths rolls the year over after December.
 		string nextMonthStr = now.AddMonths(1).ToString("yyyyMM");
 
 		IDictionary<int, MstLoginBonusData> dicNextLoginBonus = Cache.mst.GetLoginBonus(nextMonthStr);
@@ -284,54 +293,86 @@
 		// The text row supplies both the actor id and the format string used for the speech line.
 		MstLoginBonusTextData loginTextData = Cache.mst.GetLoginBonusText(loginData.loginBonusTextId);
 
+		// Without the row there is nobody to show and nothing to say. The label is blanked so that
+		// no leftover text stays on screen, and the calendar goes on without a character.
+		if(loginTextData == null) {
+			if(this.charaText) {
+				UtilComponent.SetLabel(this.charaText, string.Empty);
+			}
+			return;
+		}
+
 		var actorCharaDataView = PrefabBehaviour.Load<AdvActorCharaDataView>(PREFAB_PATH.PARTS.ADV.ACTOR_CHARA, this.charaRoot, string.Empty);
 		actorCharaDataView.Init(loginTextData.charaActorId);
 
-		// The speech format gets today's item as {0} and the next item as {1}. Coin and
-		// gacha-point drop types append a quantity through DROP_UNIT_FORMAT, other types show the
-		// name alone. {1} is empty when there is no next reward.
 		if(this.charaText) {
-			string nowGetItemText = APP_DEFINE.ITEM.GetItemName(loginData.dropType, loginData.itemId);
-			switch(loginData.dropType) {
-			case APP_DEFINE.DROP_TYPE.PAID_COIN:
-			case APP_DEFINE.DROP_TYPE.FREE_PAID_COIN:
-			case APP_DEFINE.DROP_TYPE.GAME_COIN:
-			case APP_DEFINE.DROP_TYPE.GACHA_PT:
-				nowGetItemText += string.Format(APP_DEFINE.ITEM.DROP_UNIT_FORMAT[loginData.dropType], loginData.itemQuantity);
-				break;
-			}
-
-			string nextGetItemText = string.Empty;
-			if(nextLoginData != null) {
-				nextGetItemText = APP_DEFINE.ITEM.GetItemName(nextLoginData.dropType, nextLoginData.itemId);
-				switch(nextLoginData.dropType) {
-				case APP_DEFINE.DROP_TYPE.PAID_COIN:
-				case APP_DEFINE.DROP_TYPE.FREE_PAID_COIN:
-				case APP_DEFINE.DROP_TYPE.GAME_COIN:
-				case APP_DEFINE.DROP_TYPE.GACHA_PT:
-					nextGetItemText += string.Format(APP_DEFINE.ITEM.DROP_UNIT_FORMAT[nextLoginData.dropType], nextLoginData.itemQuantity);
-					break;
-				}
-			}
-
-			string remarks = string.Format(loginTextData.text, nowGetItemText, nextGetItemText);
+			string remarks = this.MakeSpeechText(loginTextData.text, loginData, nextLoginData);
 			UtilComponent.SetLabel(this.charaText, remarks);
 		}
 
 		actorCharaDataView.ViewWillApper(null);
 
-		// The voice is drawn from the login-bonus list for the character's profile. Integer
-		// Random.Range excludes lastIndex, so the pick stays within the list.
+		// The voice is drawn from the login-bonus list for the character's profile. A character
+		// without such voices stays silent. Random.Range(0, 0) would return 0, which is no valid
+		// index into an empty list, so that case has to leave before the draw.
 		int charaProfileId = Cache.mst.charaActor[actorCharaDataView.charaActorId].charaProfileId;
 		List<MstVoiceData> dataList = Cache.mst.GetVoiceList(APP_DEFINE.VOICE.PLAY_TYPE.LOGIN_BOUNS, charaProfileId);
-		if(dataList == null) {
+		if(dataList == null || dataList.Count == 0) {
 			return;
 		}
 
+		// Integer Random.Range excludes lastIndex, so the pick stays within the list.
 		int lastIndex = dataList.Count;
 		int random = UnityEngine.Random.Range(0, lastIndex);
 
 		AppMgrs.audio.PlayVoice(dataList[random].cueName);
+	}
+
+	/// <summary>
+	/// Builds the speech line. The format gets today's item as {0} and the next item as {1}; {1}
+	/// is empty when there is no next reward.
+	/// </summary>
+	/// <param name="speechFormat">Format string from the text row. Null gives an empty line.</param>
+	/// <param name="loginData">Row for the current day.</param>
+	/// <param name="nextLoginData">Row for the next day, or null.</param>
+	private string MakeSpeechText(string speechFormat, MstLoginBonusData loginData, MstLoginBonusData nextLoginData) {
+		if(speechFormat == null) {
+			return string.Empty;
+		}
+
+		string nowGetItemText = this.MakeItemText(loginData);
+
+		string nextGetItemText = string.Empty;
+		if(nextLoginData != null) {
+			nextGetItemText = this.MakeItemText(nextLoginData);
+		}
+
+		// The format is master data, so it can hold a stray brace or a placeholder beyond {1}.
+		// Today's item alone is still correct then, unlike the raw format with its braces.
+		try {
+			return string.Format(speechFormat, nowGetItemText, nextGetItemText);
+		}
+		catch(System.FormatException) {
+			return nowGetItemText;
+		}
+	}
+
+	/// <summary>
+	/// Name of a row's reward as used in the speech line. Coin and gacha-point drop types append a
+	/// quantity through DROP_UNIT_FORMAT, other types show the name alone.
+	/// </summary>
+	private string MakeItemText(MstLoginBonusData loginData) {
+		string itemText = APP_DEFINE.ITEM.GetItemName(loginData.dropType, loginData.itemId);
+		switch(loginData.dropType) {
+		case APP_DEFINE.DROP_TYPE.PAID_COIN:
+		case APP_DEFINE.DROP_TYPE.FREE_PAID_COIN:
+		case APP_DEFINE.DROP_TYPE.GAME_COIN:
+		case APP_DEFINE.DROP_TYPE.GACHA_PT:
+			itemText += string.Format(APP_DEFINE.ITEM.DROP_UNIT_FORMAT[loginData.dropType], loginData.itemQuantity);
+			break;
+		}
+
+		return itemText;
 	}
 
 	//-------------------------------------------------
